The 515 reader only understands confirmations settled in euros. Amounts in any other currency, and exchange rates that do not start from EUR, are skipped silently, so a depot settled in Swiss francs yields records without Kurswert, Gebuehren, Handelswaehrung or Devisenkurs. Let callers state the settlement currency when they create the reader, as a second constructor argument holding the three-letter code, and have amounts and rates read against it. An argument that is not three capital letters should be refused with an ArgumentException. Creating the reader from a stream alone must keep working in euros exactly as today.

The euro is fixed in the text of five patterns. SetWert uses three of them on a :19A: line, one for the qualifier, one for the sign and one for the amount, and each demands the literal EUR before the digits. SetDevisenkurs uses two on a :92B: line, and both demand EUR as the first currency of the pair. A line in another currency matches none of them, the helper gives back null, and nothing is stored. The caller gets no hint that a value was present in the message and passed over.

Take :19A::DEAL//CHF1385,5 inside section D3. Today wertCode comes back null, so neither the DEAL nor the SETT branch runs and CN_KURSWERT receives nothing. With a reader created for CHF, wertCode is DEAL, the sign group is empty so faktor is 1, and the captured 1385,5 goes through the same decimal conversion that euro amounts use, which gives 1385.5. The rate line :92B::EXCH//CHF/USD/1,12 behaves alike: ignored today, and with CHF chosen it stores USD as Handelswaehrung and hands 1,12 to the conversion for Devisenkurs.

I could instead loosen the patterns to accept any three letters. That would be worse, because the dictionary keeps only the last value for a qualifier. If a message gives the same amount in both trade and settlement currency, a later line in the other currency would overwrite the right one, and no column tells the caller which currency Kurswert is in. The filter on one currency is therefore worth keeping; what is wrong is only that nobody can choose it. The caller probably knows how the depot is settled, so the constructor is the natural place to ask, and a value fixed there cannot change between two records of the same stream.

The constructor that takes only a stream stays and passes EUR on to the new one. Existing callers, such as the tests that build the reader from a text stream and expect 1385 as Kurswert and -1400.5 as Gebuehren, compile unchanged and run against patterns that come out character for character as they are now. I prefer chaining to a settable property, since a property could be altered halfway through reading and would mix two currencies in one result.

Because the code becomes part of a pattern, it has to be exactly three capital letters. A lower-case chf would match no line that carries the upper-case code, and the reader would fall back into the silent gap I want to remove. An ArgumentException at construction is much easier to understand than a set of empty columns later. I end the check with \z rather than a dollar sign, because the latter would also let a trailing newline through. The check comes before the StreamReader is created, so a refused argument leaves the stream untouched.

One case deserves care: the optional N that marks a negative amount sits directly before the currency, and some codes begin with N themselves. For :19A::SETT//NOK250 with NOK chosen, the engine first takes the N as the sign, fails to find NOK in what follows, backs off and matches with an empty sign group, so the amount is positive. For :19A::SETT//NNOK250 the first N is the sign and the result is -250. The existing pattern shape copes with this, so no special handling is needed.

For rates I keep the present rule that the settlement currency comes first in the pair. A reader set to CHF thus still ignores :92B::EXCH//EUR/CHF/0,95, just as the euro reader ignores a pair starting with another currency. Inverting such a rate would change what Devisenkurs means, and that is a separate decision. The comments on both setters speak of EUR as the only possibility and need to say settlement currency instead.

Tests should pin a CHF message with DEAL, SETT and a CHF/USD rate, and a euro amount being skipped by that same reader. They should also cover both NOK lines above, and refusal of null, an empty string, chf and CHFX. The existing euro assertions should stay as they are, since they guard the default.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// Three-letter code of the settlement currency, set once in the constructor. SetWert
+        /// accepts only amounts in it, and SetDevisenkurs only rates quoted with it first.
+        /// </summary>
+        private readonly string _abrechnungswaehrung;
+        private string Abrechnungswaehrung {
+            get { return _abrechnungswaehrung; }
+        }
+
+        /// <summary>
         /// Shared cursor of the parser holding the line being dispatched. Setters read it through
         /// the regex helpers, SetIsinAndDescription advances it, and after a record it keeps the
         /// next :16R:GENL line so the next Read processes that line first.
@@ -171,7 +180,22 @@
         /// Erzeugt einen neuen Reader. Öffnet den Stream.
         /// </summary>
         /// <param name="stream">Der Datenstream aus dem Gelesen werden soll.</param>
-        public SwiftDataReader515(Stream stream) {
+        public SwiftDataReader515(Stream stream) : this(stream, "EUR") {
+        }
+
+        /// <summary>
+        /// Erzeugt einen neuen Reader für Meldungen mit der angegebenen Abrechnungswährung. Öffnet den Stream.
+        /// </summary>
+        /// <param name="stream">Der Datenstream aus dem Gelesen werden soll.</param>
+        /// <param name="abrechnungswaehrung">Währungscode aus drei Großbuchstaben, z.B. CHF.</param>
+        public SwiftDataReader515(Stream stream, string abrechnungswaehrung) {
+            // The code is placed into the regex patterns of SetWert and SetDevisenkurs; anything
+            // but three capital letters would never match an amount.
+            if (abrechnungswaehrung == null || !Regex.IsMatch(abrechnungswaehrung, @"^[A-Z]{3}\z")) {
+                throw new ArgumentException("Die Abrechnungswährung muss aus drei Großbuchstaben bestehen!", "abrechnungswaehrung");
+            }
+            _abrechnungswaehrung = abrechnungswaehrung;
+
             // The schema is built at once so GetOrdinal and GetFieldType work before the first
             // Read; no line is read until Read is called.
             _swiftReader = new StreamReader(stream);
@@ -404,19 +428,19 @@
         }
 
         /// <summary>
-        /// Only amounts in section D3 that are given in EUR match. An amount in another currency
-        /// leaves the value null and is skipped.
+        /// Only amounts in section D3 that are given in the settlement currency match. An amount
+        /// in another currency leaves the value null and is skipped.
         /// </summary>
         private void SetWert() {
             if (CurrentSection == Sections515.D3) {
                 // Captures the four-letter qualifier; DEAL goes to Kurswert and SETT to Gebuehren,
                 // while other qualifiers are read but dropped.
-                string wertCode = (string)GetValueByRegEx(":19A::([\\w]{4})//\\s*N?\\s*EUR\\s*[\\d,\\,]+", typeof(string));
-                // A leading "N" before the currency marks a negative amount. For example,
+                string wertCode = (string)GetValueByRegEx(":19A::([\\w]{4})//\\s*N?\\s*" + Abrechnungswaehrung + "\\s*[\\d,\\,]+", typeof(string));
+                // A leading "N" before the currency marks a negative amount. For example, with EUR
                 // ":19A::DEAL//NEUR100,5" stores -100.5, the sign factor -1 times the converted
                 // amount.
-                int faktor = (string)GetValueByRegEx(":19A::[\\w]{4}//\\s*(N?)\\s*EUR\\s*[\\d,\\,]+", typeof(string)) == "N" ? -1 : 1;
-                decimal? wert = faktor * (decimal?)GetValueByRegEx(":19A::[\\w]{4}//\\s*N?\\s*EUR\\s*([\\d,\\,]+)", typeof(decimal));
+                int faktor = (string)GetValueByRegEx(":19A::[\\w]{4}//\\s*(N?)\\s*" + Abrechnungswaehrung + "\\s*[\\d,\\,]+", typeof(string)) == "N" ? -1 : 1;
+                decimal? wert = faktor * (decimal?)GetValueByRegEx(":19A::[\\w]{4}//\\s*N?\\s*" + Abrechnungswaehrung + "\\s*([\\d,\\,]+)", typeof(decimal));
                 // A later line with the same qualifier overwrites the earlier value, since the
                 // dictionary keeps only the last one.
                 if (wertCode == "DEAL") {                   //Auf Wert Wertpapiere
@@ -430,14 +454,15 @@
 
         private void SetDevisenkurs() {
             if (CurrentSection == Sections515.D3) {
-                // Matches only rates quoted with EUR first: :92B::EXCH//EUR/USD/1,0850 stores USD
-                // as Handelswaehrung and passes 1,0850 to the decimal conversion for Devisenkurs.
-                object part = GetValueByRegEx(@":92B::EXCH//EUR/([\w]{3})/\s*[\d,\,]+", GetFieldType(CN_HANDELSWAEHRUNG));
+                // Matches only rates quoted with the settlement currency first: with EUR,
+                // :92B::EXCH//EUR/USD/1,0850 stores USD as Handelswaehrung and passes 1,0850 to
+                // the decimal conversion for Devisenkurs.
+                object part = GetValueByRegEx(@":92B::EXCH//" + Abrechnungswaehrung + @"/([\w]{3})/\s*[\d,\,]+", GetFieldType(CN_HANDELSWAEHRUNG));
                 if (part != null) {
                     CurrentData[CN_HANDELSWAEHRUNG] = part;
                 }
 
-                part = GetValueByRegEx(@":92B::EXCH//EUR/[\w]{3}/\s*([\d,\,]+)", GetFieldType(CN_DEVISENKURS));
+                part = GetValueByRegEx(@":92B::EXCH//" + Abrechnungswaehrung + @"/[\w]{3}/\s*([\d,\,]+)", GetFieldType(CN_DEVISENKURS));
                 if (part != null) {
                     CurrentData[CN_DEVISENKURS] = part;
                 }
